When a caller assigns null to an optional member of a financial account, such as Country, and then writes the account into a UBL2 object that already holds that element, the old element stays. Unset members are skipped, so a caller cannot delete anything from an existing document this way.

A member that was explicitly assigned null should disappear from the target on writing. One that was never touched, or was merely absent when the account was loaded, must still leave the target alone. Callers also need a public Is...Removed property beside each Is...Set, for all eight optional members.

I start from what writing promises today. The comment on setInnerClass says that unset members are skipped and keep whatever the target already held. That is sensible for a member nobody has mentioned, because a partly filled account can then be laid over an existing UBL2 object without wiping the rest. It is wrong for a member the caller has deliberately taken away.

The cause is in the setters. Each of the eight only stores the value it is given, so assigning null leaves the field exactly as it was on a fresh object. By the time setInnerClass asks IsIDSet, both histories give the same false, and the caller's wish to delete has been lost.

Take an account loaded from a target whose country is filled in. The caller assigns null to Country and writes back to the same target. Under the present lines m_Country becomes null, the member counts as unset and is skipped, and the target still carries the old country. The caller gets neither an exception nor a hint that the assignment had no effect on the document.

The bluntest remedy is to clear every unset member on the target. I reject it because it breaks the documented rule for untouched members. Someone who creates an account, gives it only a Name and writes it onto a target with a currency code of EUR keeps that code today. They must keep it afterwards too, since they have said nothing about the currency.

So the object has to remember which nulls were deliberate. I give each optional member a boolean beside its field and let the setter set it to whether the value is null. That makes the setter the only place where a removal can be declared, and a later non-null assignment withdraws it without any further code. A single flags value would be more compact, but one field per member matches how this class already lays out its state.

The getters need some care. The comment at the top says an optional getter creates an empty value on first read. If a caller assigns null to ID and then reads ID, the field becomes non-null again while the boolean still says removed. I therefore make IsIDRemoved true only when the boolean is set and m_ID is null, and do the same for the other seven. Set and removed can then never both be true.

That reading case ends as it does now: the member counts as set, and an empty value is written. I could make a removal survive a read, but then a caller who removes ID, reads it and fills in the returned object would lose that content on writing. Letting the non-null field win is the safer choice, and it leaves the meaning of IsIDSet alone.

I make the Is...Removed properties public because the Is...Set properties are public and answer only half the question. Code that inspects an account before it is written can now tell a member left alone from one marked for deletion. The two names for a member sit next to each other, so the pairing is easy to find.

For the writing side I put the deletions in one private method that setInnerClass calls first. It assigns null to the target's property for each removed member, and the writes for set members then run as they do now. Because no member is both set and removed, the order of the two steps cannot alter the result. The alternative is an extra branch after every write, which would spread one rule over eight blocks.

With this in place the first example changes. Assigning null to Country makes IsCountryRemoved true, and setInnerClass puts null in the target's Country. In the second example CurrencyCode was never assigned, so IsCurrencyCodeRemoved is false and EUR stays. Writing does not reset the booleans, so the same account written to a second target removes the same members there.

Loading needs its own rule. setOuterClass sets each field to null directly rather than through the setters, so a member missing from the source is not mistaken for a deletion. But a removal declared before the load would linger, and if the new source lacked that member too, it would be reported as removed although the state now comes entirely from the source. I reset all eight booleans at the start of setOuterClass, so a loaded account begins with no pending removals.

On the calling side, PaymentMeans passes the payer and payee accounts of its own UBL2 object to setInnerClass, and Person and TradeFinancing work in a similar way. Whether those targets are fresh or already filled probably differs between them and still has to be checked. On a fresh target the clearing does nothing. On a filled one the only difference appears for members a caller has assigned null, which is the difference being asked for.

I also rely on the UBL2 property setters accepting null and on the double-underscore members then reading back as null. That is probably so, since setOuterClass tests innerClass.__ID against null to detect absence, but a test should confirm it. The test should look at __Country rather than Country after a removal, because the plain property on the UBL2 side may create a value when read.

Tests should pin down four things for each of the eight members. An explicit null clears a filled target, an untouched member leaves it alone, and a non-null assignment after null writes the new value with Is...Removed false. Finally, loading from a source without the member leaves both Is...Set and Is...Removed false, even when null was assigned before the load. One more case should read a removed ID and check that IsIDSet is true and IsIDRemoved false. The comments describing setInnerClass and setOuterClass have to state the new rule as well, since saying only that unset members are skipped would no longer be accurate.

@@ -2,9 +2,11 @@
  * Models a financial account and maps it to and from the UBL2 FinancialAccountType. It holds six
  * optional basic values, a list of payment notes, and an optional branch and country. Each
  * optional getter creates an empty value on first read, and each Is...Set property reports whether
- * the field is non-null. setInnerClass writes only the members that are set, then copies the whole
- * note list. setOuterClass resets every field and the list before reading, so it replaces this
- * object's state with the source's.
+ * the field is non-null. Assigning null to an optional member marks it as removed, which the
+ * Is...Removed properties report. setInnerClass clears the removed members on the target, writes
+ * the members that are set, leaves the others alone, then copies the whole note list.
+ * setOuterClass resets every field, every removal mark and the list before reading, so it replaces
+ * this object's state with the source's.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 		private Code m_AccountFormatCode;
 		private Code m_CurrencyCode;
 
+		// Removal marks. Each one is true when the last value assigned by a caller was null, which
+		// tells a deliberate removal from a member that was never touched.
+		private bool m_IDRemoved;
+		private bool m_NameRemoved;
+		private bool m_AliasNameRemoved;
+		private bool m_AccountTypeCodeRemoved;
+		private bool m_AccountFormatCodeRemoved;
+		private bool m_CurrencyCodeRemoved;
+		private bool m_FinancialInstitutionBranchRemoved;
+		private bool m_CountryRemoved;
+
 		/// <summary>
 		/// All members start null or empty, so setInnerClass on a new object writes only an empty
 		/// PaymentNote list.
@@ -54,7 +67,24 @@
 				}
 				return m_ID;
 			}
-			set { m_ID = value; }
+			set
+			{
+				m_ID = value;
+				m_IDRemoved = (value == null);
+			}
+		}
+
+		/// <summary>
+		/// True after ID was explicitly assigned null, so setInnerClass deletes the ID of the
+		/// target. Reading ID afterwards creates an empty value again, which counts as set and
+		/// no longer as removed.
+		/// </summary>
+		public bool IsIDRemoved
+		{
+			get
+			{
+				return m_IDRemoved && m_ID == null;
+			}
 		}
 
 		/// <summary>
@@ -82,7 +112,23 @@
 				}
 				return m_Name;
 			}
-			set { m_Name = value; }
+			set
+			{
+				m_Name = value;
+				m_NameRemoved = (value == null);
+			}
+		}
+
+		/// <summary>
+		/// True after Name was explicitly assigned null, so setInnerClass deletes the Name of the
+		/// target. AliasName is not affected.
+		/// </summary>
+		public bool IsNameRemoved
+		{
+			get
+			{
+				return m_NameRemoved && m_Name == null;
+			}
 		}
 
 		public bool IsNameSet
@@ -110,7 +156,23 @@
 				}
 				return m_AliasName;
 			}
-			set { m_AliasName = value; }
+			set
+			{
+				m_AliasName = value;
+				m_AliasNameRemoved = (value == null);
+			}
+		}
+
+		/// <summary>
+		/// True after AliasName was explicitly assigned null, so setInnerClass deletes the
+		/// AliasName of the target. Name is not affected.
+		/// </summary>
+		public bool IsAliasNameRemoved
+		{
+			get
+			{
+				return m_AliasNameRemoved && m_AliasName == null;
+			}
 		}
 
 		public bool IsAliasNameSet
@@ -137,6 +199,19 @@
 			set
 			{
 				m_AccountTypeCode = value;
+				m_AccountTypeCodeRemoved = (value == null);
+			}
+		}
+
+		/// <summary>
+		/// True after AccountTypeCode was explicitly assigned null, so setInnerClass deletes the
+		/// AccountTypeCode of the target.
+		/// </summary>
+		public bool IsAccountTypeCodeRemoved
+		{
+			get
+			{
+				return m_AccountTypeCodeRemoved && m_AccountTypeCode == null;
 			}
 		}
 
@@ -163,6 +238,19 @@
 			set
 			{
 				m_AccountFormatCode = value;
+				m_AccountFormatCodeRemoved = (value == null);
+			}
+		}
+
+		/// <summary>
+		/// True after AccountFormatCode was explicitly assigned null, so setInnerClass deletes the
+		/// AccountFormatCode of the target.
+		/// </summary>
+		public bool IsAccountFormatCodeRemoved
+		{
+			get
+			{
+				return m_AccountFormatCodeRemoved && m_AccountFormatCode == null;
 			}
 		}
 
@@ -189,6 +277,19 @@
 			set
 			{
 				m_CurrencyCode = value;
+				m_CurrencyCodeRemoved = (value == null);
+			}
+		}
+
+		/// <summary>
+		/// True after CurrencyCode was explicitly assigned null, so setInnerClass deletes the
+		/// CurrencyCode of the target.
+		/// </summary>
+		public bool IsCurrencyCodeRemoved
+		{
+			get
+			{
+				return m_CurrencyCodeRemoved && m_CurrencyCode == null;
 			}
 		}
 
@@ -268,6 +369,19 @@
 			set
 			{
 				m_FinancialInstitutionBranch = value;
+				m_FinancialInstitutionBranchRemoved = (value == null);
+			}
+		}
+
+		/// <summary>
+		/// True after FinancialInstitutionBranch was explicitly assigned null, so setInnerClass
+		/// deletes the whole branch of the target, including everything inside it.
+		/// </summary>
+		public bool IsFinancialInstitutionBranchRemoved
+		{
+			get
+			{
+				return m_FinancialInstitutionBranchRemoved && m_FinancialInstitutionBranch == null;
 			}
 		}
 
@@ -294,6 +408,19 @@
 			set
 			{
 				m_Country = value;
+				m_CountryRemoved = (value == null);
+			}
+		}
+
+		/// <summary>
+		/// True after Country was explicitly assigned null, so setInnerClass deletes the whole
+		/// country of the target, including everything inside it.
+		/// </summary>
+		public bool IsCountryRemoved
+		{
+			get
+			{
+				return m_CountryRemoved && m_Country == null;
 			}
 		}
 
@@ -308,11 +435,14 @@
 		#endregion
 
 		/// <summary>
-		/// Unset members are skipped and keep whatever the target already held. Each set member
-		/// gets a new UBL2 object.
+		/// Members that were explicitly assigned null are deleted from the target. Other unset
+		/// members are skipped and keep whatever the target already held. Each set member gets a
+		/// new UBL2 object. The removal marks are kept, so writing to a second target deletes the
+		/// same members there.
 		/// </summary>
 		internal void setInnerClass(UBL2.Common.AggregateComponents.FinancialAccountType innerClass)
 		{
+			clearRemovedMembers(innerClass);
 
 			if (IsIDSet)
 			{
@@ -376,11 +506,69 @@
 		}
 
 		/// <summary>
+		/// Deletes from the target every member that was explicitly assigned null here. A member is
+		/// never both set and removed, so this does not interfere with the values written by
+		/// setInnerClass.
+		/// </summary>
+		private void clearRemovedMembers(UBL2.Common.AggregateComponents.FinancialAccountType innerClass)
+		{
+			if (IsIDRemoved)
+			{
+				innerClass.ID = null;
+			}
+
+			if (IsNameRemoved)
+			{
+				innerClass.Name = null;
+			}
+
+			if (IsAliasNameRemoved)
+			{
+				innerClass.AliasName = null;
+			}
+
+			if (IsAccountTypeCodeRemoved)
+			{
+				innerClass.AccountTypeCode = null;
+			}
+
+			if (IsAccountFormatCodeRemoved)
+			{
+				innerClass.AccountFormatCode = null;
+			}
+
+			if (IsCurrencyCodeRemoved)
+			{
+				innerClass.CurrencyCode = null;
+			}
+
+			if (IsFinancialInstitutionBranchRemoved)
+			{
+				innerClass.FinancialInstitutionBranch = null;
+			}
+
+			if (IsCountryRemoved)
+			{
+				innerClass.Country = null;
+			}
+		}
+
+		/// <summary>
 		/// Each field is set to null before the source is checked. A member missing from the source
-		/// is therefore removed here too.
+		/// is therefore unset here too, but it does not count as removed.
 		/// </summary>
 		internal void setOuterClass(UBL2.Common.AggregateComponents.FinancialAccountType innerClass)
 		{
+			// The state now comes from the source, so removals declared earlier no longer apply.
+			m_IDRemoved = false;
+			m_NameRemoved = false;
+			m_AliasNameRemoved = false;
+			m_AccountTypeCodeRemoved = false;
+			m_AccountFormatCodeRemoved = false;
+			m_CurrencyCodeRemoved = false;
+			m_FinancialInstitutionBranchRemoved = false;
+			m_CountryRemoved = false;
+
 			m_ID = null;
 			if (innerClass.__ID != null)
 			{
